An image write that stops partway, because the incoming stream fails or the process dies, leaves a truncated file under the image's final name. Session listings and ID lookups then treat it as a real image. When the interrupted write is a draft image being copied into a session, the broken copy is reused on every later attempt and never replaced. An image should become visible only once all its bytes are stored, a failed write should leave nothing that looks like an image, and leftovers from a crash should eventually be cleared from directories that keep receiving images.

Two places put image bytes on disk, and both open the final file name first and fill it afterwards. UploadImageAsync opens storagePath with FileMode.Create and copies the incoming stream into it. CopyImageToOwnerAsync does the same with targetPath when a draft image is brought into another owner's directory. From the moment the file is opened until the last byte lands, the directory holds something with a perfectly valid image name and incomplete content.

If the copy throws, nothing removes that file. The exception reaches the caller, who reasonably concludes that nothing was stored, yet the name stays. GetSessionImagesAsync takes every file in the directory except the draft marker, so the fragment is listed as an image. The "{id}.*" lookup behind ResolveImageReferenceAsync finds it just as readily.

Take an upload of 500,000 bytes whose stream fails after 120,000. Today the directory keeps a file such as 20250101-120000-ab12cd34.png with at most 120,000 bytes in it, and the next listing includes it. With the new code those bytes go to a name like .incoming-, then 32 hex characters, then .tmp. The failure deletes that file and rethrows the same exception, and the listing shows nothing for the attempt.

The draft copy is worse, because the damage is permanent. The code copies only when File.Exists(targetPath) is false, on the assumption that an existing file is a finished earlier copy. Suppose a 3,000,000 byte draft image stops at 1,000,000. The second attempt finds the target, skips the copy and returns a reference to the short file, and so does every attempt after that. Under the new code the target name does not exist after the first failure, so the second attempt copies all 3,000,000 bytes.

The cure is the usual one for files that others read by name: write to a private name in the same directory, close the stream, then rename. Staying in the owner directory matters, since a rename within one directory never turns into a cross-volume copy, which would bring back the window I am trying to close. Both writers want the same sequence, so I put it in one method, StoreImageFileAsync, instead of spelling it out twice.

A smaller alternative is to keep writing to the final name and delete it in a catch block. That handles an exception, but not a process that is killed, and the incomplete file is still visible to a listing or lookup that runs during the write. An in-process lock is no better: the service is registered as transient, so a lock held in an instance would protect nothing, and it would not survive a crash either.

The two writers differ in what they want when the target already exists. The upload uses FileMode.Create today, which replaces, so its move overwrites. The draft copy is meant to keep the first copy, so its move does not. That leaves a race: two requests can both see no target and both start copying. Whichever finishes second gets an IOException from File.Move while the target is present. I treat that as success for the keep-existing case, because the file under that name is now known to be whole, and I discard the loser's staging file.

The staging name should not be confused with an image by any reader. The listing ignores extensions, so a .tmp file would show up there unless it is excluded explicitly. It could also disappear between enumeration and inspection, because the rename happens at any moment. I therefore put the marker and the staging files behind one check, IsStorageInternalFile, and use it in the listing and in IsManagedImageFile. The managed query would already drop a .tmp file by its extension, but stating the rule by name keeps it from depending on that coincidence.

For the ID lookups I exclude only staging files. The prefix means an ordinary image ID never matches one, so this is mostly about having the rule hold everywhere: a file still being written is not an image, whichever way it is reached. DeleteImageAsync and ResolveImageReferenceAsync build the same pattern separately, so both now go through FindImageFiles. It keeps the order Directory.GetFiles returns, which matters because resolution takes the first match.

A killed process cannot run a catch block, so staging files can be left behind. They are invisible, but they take up space. Each store first removes staging files in the same directory whose last write is more than 24 hours old. The age limit keeps the sweep away from uploads that are still progressing, since writing keeps the last write time recent. A directory that never receives another image keeps its leftover; I accept that over scanning the whole tree or adding a background job for what should be a rare event.

Cleanup must not hide the real failure. If deleting a staging file fails with an IOException or UnauthorizedAccessException, I log a warning and carry on, so the caller still sees the exception that stopped the write and a stubborn leftover does not block a new upload. A staging file that another request has already renamed is harmless too: File.Delete does nothing for a missing file.

For successful calls very little moves. The stored file name keeps its form, the bytes are still copied unchanged from the stream's current position, and the size is read after the stream is closed, so the separate flush is no longer needed. The creation time should still mark the start of the write, because a rename normally keeps it. The constructor does not change either, which matters because the domain tests construct the service directly.

One thing this does not do is repair short copies that an earlier interruption has already left under a final name. Nothing on disk tells such a file from a good one without comparing it to its source, and the source draft may be gone. Recopying on a length mismatch would also weaken the rule that the first copy wins. I leave that out and note that it only concerns files that already exist.

The tests worth having use a stream that returns some bytes and then throws. An upload with it should surface the same exception, and GetSessionImagesAsync should return an empty list afterwards with no staging file on disk. A draft copy needs a pre-existing target as well, which should stay byte for byte as it was. For the sweep, a staging file with its last write set two days back should be gone after the next upload, while a fresh one should remain and stay out of the listing.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Entries carry the leading dot because Path.GetExtension and FileInfo.Extension include it;
     /// IsManagedImageFile also uses this set, so files with other extensions are hidden from
-    /// management listings while the "{id}.*" lookups can still find them.
+    /// management listings while the "{id}.*" lookups can still find them, apart from staging
+    /// files, which no lookup returns.
     /// </summary>
     private static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -50,6 +51,20 @@
     /// IsManagedImageFile exclude it by name, so it never shows up as an image.
     /// </summary>
     private const string DraftOwnerMetadataFileName = ".draft-owner";
+    /// <summary>
+    /// Start of the name a file carries while its bytes are still being written. Generated image
+    /// IDs begin with a timestamp, so the "{id}.*" lookups do not run into it.
+    /// </summary>
+    private const string StagingFilePrefix = ".incoming-";
+    /// <summary>
+    /// Extension of staging files; deliberately not one of SupportedExtensions.
+    /// </summary>
+    private const string StagingFileExtension = ".tmp";
+    /// <summary>
+    /// A staging file not written to for this long is taken to be left over from a process that
+    /// stopped mid-write, and the next store into the same directory removes it.
+    /// </summary>
+    private static readonly TimeSpan StagingFileLifetime = TimeSpan.FromHours(24);
     /// <summary>
     /// Written as the draft marker when no user is signed in, and used as the profile suffix for a
     /// null user; both access checks treat it as open to every caller.
@@ -199,13 +214,10 @@
         // the owner directory.
         var storagePath = Path.Combine(sessionDirectory, storageFileName);
 
-        // Save the file without modification for reliability
-        await using var fileStream = new FileStream(storagePath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // Copies from the stream's current position to its end; the bytes are stored unchanged,
-        // with no decoding or resizing.
-        await file.CopyToAsync(fileStream);
-        // Flushing before FileInfo is read makes the reported Length include the buffered bytes.
-        await fileStream.FlushAsync();
+        // Save the file without modification for reliability: the bytes from the stream's current
+        // position to its end are stored unchanged, with no decoding or resizing. The final name
+        // appears only after the last byte is written, so a failed upload leaves no image behind.
+        await StoreImageFileAsync(file, storagePath, keepExisting: false);
 
         var fileInfo = new FileInfo(storagePath);
         // The upload time is the file system's creation time, not a stored timestamp.
@@ -284,8 +296,8 @@
     public Task<bool> DeleteImageAsync(string sessionId, string imageId)
     {
         var normalizedSessionId = NormalizeSessionId(sessionId);
-        // NormalizeImageId has rejected "*" and "?", so the search pattern below can only match
-        // this exact ID followed by a dot and an extension.
+        // NormalizeImageId has rejected "*" and "?", so the pattern built by FindImageFiles can
+        // only match this exact ID followed by a dot and an extension.
         var normalizedImageId = NormalizeImageId(imageId);
 
         var imagesRootPath = GetImagesRootPath();
@@ -298,10 +310,9 @@
             return Task.FromResult(false);
         }
 
-        // Search for any files matching the image ID
-        var searchPattern = $"{normalizedImageId}.*";
-        // "{id}.*" matches, for example, both "abc.png" and "abc.jpg" in the owner directory.
-        var matchingFiles = Directory.GetFiles(sessionDirectory, searchPattern);
+        // Search for any files matching the image ID, for example both "abc.png" and "abc.jpg" in
+        // the owner directory.
+        var matchingFiles = FindImageFiles(sessionDirectory, normalizedImageId);
         if (matchingFiles.Length == 0)
         {
             return Task.FromResult(false);
@@ -357,15 +368,12 @@
             return Task.FromResult(images);
         }
 
-        // Get all image files excluding metadata files
+        // Get all image files excluding metadata files and files that are still being written
         var imageFiles = Directory.GetFiles(sessionDirectory)
-            .Where(file => !string.Equals(
-                Path.GetFileName(file),
-                DraftOwnerMetadataFileName,
-                StringComparison.OrdinalIgnoreCase))
+            .Where(file => !IsStorageInternalFile(Path.GetFileName(file)))
             .ToArray();
-        // Every file except the marker is listed, whatever its extension; an unknown extension is
-        // reported as application/octet-stream, and "x.png" becomes image ID "x".
+        // Every other file is listed, whatever its extension; an unknown extension is reported as
+        // application/octet-stream, and "x.png" becomes image ID "x".
         foreach (var imageFile in imageFiles)
         {
             var fileInfo = new FileInfo(imageFile);
@@ -549,8 +557,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 var fileInfo = new FileInfo(filePath);
-                // Drops the draft marker, files with unsupported extensions, and files removed
-                // since enumeration.
+                // Drops the draft marker, staging files, files with unsupported extensions, and
+                // files removed since enumeration.
                 if (!IsManagedImageFile(fileInfo))
                 {
                     continue;
@@ -845,9 +853,10 @@
             return Task.FromResult<ResolvedSessionImageDto?>(null);
         }
 
-        // The image ID has no wildcards or separators, so the pattern can only match files named
-        // "{imageId}.{extension}".
-        var matchingFiles = Directory.GetFiles(sessionDirectory, $"{normalizedImageId}.*");
+        // The image ID has no wildcards or separators, so only files named
+        // "{imageId}.{extension}" can match. An image whose bytes are still being written has no
+        // such file yet and resolves to null until it is complete.
+        var matchingFiles = FindImageFiles(sessionDirectory, normalizedImageId);
         if (matchingFiles.Length == 0)
         {
             return Task.FromResult<ResolvedSessionImageDto?>(null);
@@ -1051,6 +1060,107 @@
     {
         // No checks of its own; callers must pass IDs that were already normalized.
         return Path.Combine(imagesRootPath, ownerId);
+    }
+
+    private static string[] FindImageFiles(string ownerDirectory, string imageId)
+    {
+        // The ID must already be normalized, because it becomes part of a search pattern. The
+        // order is the one Directory.GetFiles returns.
+        return Directory.GetFiles(ownerDirectory, $"{imageId}.*")
+            .Where(file => !IsStagingFile(Path.GetFileName(file)))
+            .ToArray();
+    }
+
+    private static bool IsStagingFile(string fileName)
+    {
+        return fileName.StartsWith(StagingFilePrefix, StringComparison.OrdinalIgnoreCase) &&
+               fileName.EndsWith(StagingFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsStorageInternalFile(string fileName)
+    {
+        // Files the service keeps for itself in an owner directory; none of them is an image.
+        return string.Equals(fileName, DraftOwnerMetadataFileName, StringComparison.OrdinalIgnoreCase) ||
+               IsStagingFile(fileName);
+    }
+
+    /// <summary>
+    /// Writes the source to a staging file next to the target and renames it once it is complete,
+    /// so the target name never refers to a partly written image. With keepExisting, a target that
+    /// appears in the meantime is left as it is; otherwise it is replaced.
+    /// </summary>
+    private async Task StoreImageFileAsync(Stream source, string targetPath, bool keepExisting)
+    {
+        var ownerDirectory = Path.GetDirectoryName(targetPath)!;
+        RemoveStaleStagingFiles(ownerDirectory);
+
+        // Same directory as the target, so publishing is a rename and never a second copy.
+        var stagingPath = Path.Combine(
+            ownerDirectory,
+            $"{StagingFilePrefix}{Guid.NewGuid():N}{StagingFileExtension}");
+
+        try
+        {
+            // The stream has to be closed before the rename, hence the explicit block.
+            await using (var stagingStream = new FileStream(
+                             stagingPath,
+                             FileMode.CreateNew,
+                             FileAccess.Write,
+                             FileShare.None))
+            {
+                await source.CopyToAsync(stagingStream);
+            }
+
+            PublishStagingFile(stagingPath, targetPath, keepExisting);
+        }
+        catch
+        {
+            // The caller sees the original failure; only the partial file is cleaned up here.
+            TryDeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    private void PublishStagingFile(string stagingPath, string targetPath, bool keepExisting)
+    {
+        try
+        {
+            File.Move(stagingPath, targetPath, overwrite: !keepExisting);
+        }
+        catch (IOException) when (keepExisting && File.Exists(targetPath))
+        {
+            // Another request stored the same image first. Its file is complete, because it was
+            // published the same way, so this copy is not needed.
+            TryDeleteStagingFile(stagingPath);
+        }
+    }
+
+    private void RemoveStaleStagingFiles(string ownerDirectory)
+    {
+        // Writes in progress keep their last write time recent and are therefore left alone.
+        var cutoff = DateTime.UtcNow - StagingFileLifetime;
+        var stagingFiles = Directory.GetFiles(ownerDirectory, $"{StagingFilePrefix}*{StagingFileExtension}");
+        foreach (var stagingFile in stagingFiles)
+        {
+            if (File.GetLastWriteTimeUtc(stagingFile) < cutoff)
+            {
+                TryDeleteStagingFile(stagingFile);
+            }
+        }
+    }
+
+    private void TryDeleteStagingFile(string stagingPath)
+    {
+        // File.Delete does nothing when the file is already gone. A file that cannot be deleted
+        // stays hidden from listings and is tried again once it is stale.
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Failed to delete image staging file: {Path}", stagingPath);
+        }
     }
 
     private async Task<bool> CanAccessOwnerAsync(string ownerId, Guid? currentUserId)
@@ -1134,7 +1244,7 @@
             return false;
         }
 
-        if (string.Equals(fileInfo.Name, DraftOwnerMetadataFileName, StringComparison.OrdinalIgnoreCase))
+        if (IsStorageInternalFile(fileInfo.Name))
         {
             return false;
         }
@@ -1254,7 +1364,8 @@
 
         var targetPath = Path.Combine(targetDirectory, source.ImageId + extension);
         // An existing target file is not overwritten, so normalizing the same draft reference
-        // again reuses the first copy.
+        // again reuses the first copy. An interrupted copy never gets the target name, so the next
+        // attempt starts over instead of reusing a fragment.
         if (!File.Exists(targetPath))
         {
             // FileShare.Read lets other readers open the source during the copy.
@@ -1263,15 +1374,10 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read);
-            await using var targetStream = new FileStream(
-                targetPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None);
-            await sourceStream.CopyToAsync(targetStream);
-        }
-
-        // Both streams are disposed at the end of the if block, so the length read here is final.
+            await StoreImageFileAsync(sourceStream, targetPath, keepExisting: true);
+        }
+
+        // The target name exists only for a complete file, so the length read here is final.
         var fileInfo = new FileInfo(targetPath);
         return new ResolvedSessionImageDto
         {
